An answer object does not reliably stand for a single server answer. Loading or copying a failure answer that carries only a code and text leaves the previous battle and rewards in place, and storing such an answer yields null, losing both code and text. Reloading or copying can also alter nested objects that someone else already holds. We want every load and copy to replace the whole answer with fresh nested objects, malformed text to drop the old battle and rewards, and storing to succeed by leaving out whatever is unset. Freshly parsed answers must come out as today.

The message has four fields, but not every answer fills all four. A refusal can sensibly carry just msgCode and msgStr, and the caller in DataManager already treats a code above zero as success and shows msgStr in a popup. So an answer without a battle and without rewards is a normal value of this type. Load, ToJObject and CopyFrom each handle that value differently, and none of them handles it well once the instance has been used before.

I start with Load(JObject). It walks the properties and assigns each recognised one straight to its field. An absent property leaves the field unchanged, and the comment there says so. On a new instance this is harmless, because everything starts at zero or null. On an instance that already holds an answer, the result is a blend of two answers, and nothing in the object reveals it.

A concrete case: an instance holds msgCode 1, a battle and a reward map, and then loads {"msgCode":-5,"msgStr":"closed"}. Under the present lines msgCode becomes -5 and msgStr becomes "closed", assuming the converters pass these plain values through, while guardianBattle and guardianBattleRewardMap still point at the objects of the earlier success. Under the new lines the code and text are the same, and both nested fields are null, because that answer contains neither.

The reward map has a further problem. Load creates a map only when the field is null and otherwise loads into the existing object. DataManager takes guardianBattleRewardMap out of the answer and keeps it as its own map. It does so from a freshly parsed instance, so it is safe today, but anyone who reloads an instance after handing its map out changes that map under the holder. Whether old entries survive depends on the map's own Load, which would still have to be checked. Building a new map for each load makes that question irrelevant here.

The simplest alternative is to call Clear at the top of Load(JObject) and keep the direct assignments. That fixes the blending, but if a nested parse throws halfway, the instance ends up with part of the new answer and nothing of the old one. I prefer to read into locals and assign the four fields together at the end. The locals start at 0 and null, the same values Clear uses, so absence has one meaning, and an exception still reaches the caller as before, only with the previous answer left whole.

One quirk must survive. A guardianBattleRewardMap token that is neither an object nor an array, such as JSON null, currently gives a map as constructed rather than null. A caller that takes the map from a parsed answer may well rely on getting a non-null object there, so ReadRewardMap always constructs a map and loads into it only for the two known forms. An absent property still gives null. The distinction between absent and null therefore stays as it is on a new instance.

The text overload needs a small matching step. On malformed text the catch sets msgCode to -7296 and builds a message, but leaves the battle and the map alone, so a reused instance pairs a parse error with old rewards. Calling Clear first in the catch removes them. Load(JObject) then receives null, warns and returns false without touching any field, so the error code and message survive. I leave that second warning alone, since the logs are not what is wrong here. Empty text and the text "null" return before any of this and keep changing nothing, because they are not an answer.

ToJObject has the opposite problem. It calls guardianBattle.ToJObject() and guardianBattleRewardMap.ToJArray() without regard to whether they are set. When either is null the call throws, the catch returns null for the whole object, and Store passes that null on. So an instance with msgCode -5, msgStr "closed" and no nested parts stores as null today, and the two things it does know are lost. With the new lines it stores as {"msgCode":-5,"msgStr":"closed"}.

Writing JSON null for an unset part would also keep the code and text, but it would not bring the same answer back: Load turns a null map token into an empty map, so an answer without rewards would return with an empty set of them. Leaving the property out loads as null and is the faithful form. When both parts are set, the same four properties are written in the same order, with the map still in its array form, so output that exists today does not change. I keep the try and catch for failures inside the nested writers.

CopyFrom is where the stale data is easiest to miss. If this instance has a battle and the source has none, the present code calls CopyFrom(null) on the battle it already holds. Probably that returns false and leaves the battle untouched, as this class does for a null source. The code and text are then from the new answer and the battle is from the old one. Copying an answer should carry over the absence of a part as well as its presence.

There is a second fault on the other branch. When the field is null, the `is` test fails and the source's reference is assigned, so both instances share one object. Suppose a is empty and copies from b, then copies from c. If the nested type implements IJsonClass, the second copy writes c's battle into the object that b still owns, and b changes without anyone touching it. The constructor calls inside the IJsonClass branches never run, since a null reference has already failed the test, although they suggest that a separate copy was intended.

I replace both branches with CopyBattle and CopyRewardMap. Each returns null for a null source, and otherwise fills a newly constructed object through IJsonClass.CopyFrom. The existing code allows for a type that lacks that interface and passes the reference on, so I keep that fallback. A generic helper would save some lines, but it needs a new() constraint on types defined elsewhere, whereas the explicit constructor calls are ones this class already makes. Both copies are made before any field is assigned, for the same reason as in Load. How deep a nested copy goes is up to the nested type and still has to be checked there.

The noticeable differences are that a reused instance no longer accumulates, that its nested objects get a new identity after Load or CopyFrom, and that Store returns text where it used to return null. Code that held the map and expected a reload to refresh it would have to take the map again. Parse always starts from a new instance, so DataManager gets the same code, text, battle and map as now. The comments that describe in-place loading, clearing before reuse and the need for both nested fields all become false, so they have to change too.

Tests should pin the failure answer in all three directions: loaded over a full instance, copied over a full instance, and stored then parsed again, with both nested fields null each time. Another should keep a reference to the map, reload the instance, and check that the field holds a different object and the kept one is unchanged. The copy from b and then from c should leave b's battle as it was. Malformed text on a full instance should give -7296, null nested fields and a false result. Finally, a null map token should still give a non-null map, and a full answer should still store its four properties in the present order.

@@ -1,10 +1,11 @@
 /*
  * Holds a response message made of a result code, a text, one nested battle record and a reward
  * map, and converts it to and from JSON. Parse and Load(string) turn text into a JObject for
- * Load(JObject), which fills fields by property name and loads the map in place from either a JSON
- * object or an array. ToJObject and Store write the reverse and need both nested fields to be set.
- * CopyFrom transfers the fields from another instance, and because Load never resets, an instance
- * should be cleared before reuse.
+ * Load(JObject), which reads fields by property name and builds the map from either a JSON object
+ * or an array. ToJObject and Store write the reverse and leave out a nested field that is not set.
+ * An instance always stands for one whole answer: Load and CopyFrom replace every field and put
+ * new nested objects in place, so an instance can be reused without clearing it first, and nested
+ * objects taken from it earlier are not written to.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,8 @@
         public string msgStr;
         public Data.GuardianBattle guardianBattle;
         /// <summary>
-        /// Load reuses this map: it creates one only when the field is null and otherwise loads
-        /// into the existing object.
+        /// Null when the answer had no such property. Load and CopyFrom put a new map here and
+        /// never write into the existing one, which a caller may have kept.
         /// </summary>
         public Data.GuardianBattleRewardMap guardianBattleRewardMap;
 
@@ -104,9 +105,10 @@
         }
 
         /// <summary>
-        /// On malformed text the catch stores the error code and a formatted message and logs the
-        /// exception. json stays null, so the call to Load(JObject) below logs again and returns
-        /// false.
+        /// On malformed text the catch drops the previous answer, stores the error code and a
+        /// formatted message and logs the exception. json stays null, so the call to Load(JObject)
+        /// below logs again and returns false. Empty or "null" text is no answer at all and leaves
+        /// every field as it was.
         /// </summary>
         public bool Load(string jsonText)
         {
@@ -120,6 +122,7 @@
             }
             catch (System.Exception e)
 			{
+				Clear();
 				this.msgCode = -7296;
                 this.msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", this.msgCode);
                 
@@ -129,6 +132,12 @@
             return Load(json);
         }
 
+        /// <summary>
+        /// Makes this instance stand for the given answer and nothing else. The fields are
+        /// replaced together once the whole object has been read, so an exception on the way
+        /// leaves the previous answer intact. A null json is no answer: it returns false and
+        /// changes nothing.
+        /// </summary>
         public bool Load(JObject json)
         {
             if (json == null)
@@ -137,8 +146,14 @@
                 return false;
             }
        
-            // Unknown property names are skipped, and an absent property leaves its field
-            // unchanged.
+            // These start with the same values that Clear sets, so an absent property resets its
+            // field instead of keeping the value of an earlier answer.
+            int loadedCode = 0;
+            string loadedStr = null;
+            Data.GuardianBattle loadedBattle = null;
+            Data.GuardianBattleRewardMap loadedRewardMap = null;
+
+            // Unknown property names are skipped.
             foreach (JToken token in json.Children())
             {
                 if (token is JProperty)
@@ -150,33 +165,45 @@
                     switch (name)
                     {
                         case "msgCode":  ///< typeof(Int32): 返回結果代碼
-                            msgCode = JsonClassUtil.ToInteger(value);
+                            loadedCode = JsonClassUtil.ToInteger(value);
                             break;
                         case "msgStr":  ///< typeof(String): 回傳結果說明
-                            msgStr = JsonClassUtil.ToString(value);
+                            loadedStr = JsonClassUtil.ToString(value);
                             break;
                         case "guardianBattle":  ///< typeof(Data.GuardianBattle): 關所戰鬥資料
-                            guardianBattle = Data.GuardianBattle.Parse(value as JObject);
+                            loadedBattle = Data.GuardianBattle.Parse(value as JObject);
                             break;
                         case "guardianBattleRewardMap":  ///< typeof(Data.GuardianBattleRewardMap):
-                            // Because the map is created only when absent, a second Load goes into
-                            // the same map object; how it merges depends on that map's Load. A
-                            // token that is neither an object nor an array, such as JSON null,
-                            // still creates the map but leaves it as constructed. So after loading
-                            // {"guardianBattleRewardMap":null} the field is non-null.
-                            if (guardianBattleRewardMap == null)
-                                guardianBattleRewardMap = new Data.GuardianBattleRewardMap();
-
-                            if (value is JObject)
-                                guardianBattleRewardMap.Load(value as JObject);
-                            else if (value is JArray)
-                                guardianBattleRewardMap.Load(value as JArray);
+                            loadedRewardMap = ReadRewardMap(value);
                             break;
                     }
                 }
             }
 
+            this.msgCode = loadedCode;
+            this.msgStr = loadedStr;
+            this.guardianBattle = loadedBattle;
+            this.guardianBattleRewardMap = loadedRewardMap;
+
             return true;
+        }
+
+        /// <summary>
+        /// Builds a new map from its JSON object or array form. A token that is neither, such as
+        /// JSON null, gives the map as constructed. So after loading
+        /// {"guardianBattleRewardMap":null} the field is non-null, and only an absent property
+        /// leaves it null.
+        /// </summary>
+        private static Data.GuardianBattleRewardMap ReadRewardMap(JToken token)
+        {
+            Data.GuardianBattleRewardMap rewardMap = new Data.GuardianBattleRewardMap();
+
+            if (token is JObject)
+                rewardMap.Load(token as JObject);
+            else if (token is JArray)
+                rewardMap.Load(token as JArray);
+
+            return rewardMap;
         }
 
         public string Store()
@@ -204,12 +231,16 @@
 
                 json.Add("msgCode", msgCode);
                 json.Add("msgStr", msgStr);
-                // Both nested fields must be non-null here. A null one throws inside the try, and
-                // the catch then returns null for the whole object, so Store also returns null.
-                // The map is written through ToJArray, and Load reads that form back through its
-                // JArray branch.
-                json.Add("guardianBattle", guardianBattle.ToJObject());
-                json.Add("guardianBattleRewardMap", guardianBattleRewardMap.ToJArray());
+                // A nested field that is not set is left out rather than written as JSON null.
+                // Load turns a null map token into an empty map but an absent property into null,
+                // so only leaving it out brings the same answer back.
+                if (guardianBattle != null)
+                    json.Add("guardianBattle", guardianBattle.ToJObject());
+
+                // The map is written through ToJArray, and Load reads that form back through the
+                // JArray branch of ReadRewardMap.
+                if (guardianBattleRewardMap != null)
+                    json.Add("guardianBattleRewardMap", guardianBattleRewardMap.ToJArray());
             }
             catch
             {
@@ -217,6 +248,35 @@
             }
 
             return json;
+        }
+
+        /// <summary>
+        /// Returns null for a null source and otherwise a new object filled from it. A type that
+        /// does not implement IJsonClass cannot be filled that way, so its reference is passed on.
+        /// CopyRewardMap follows the same rule.
+        /// </summary>
+        private static Data.GuardianBattle CopyBattle(Data.GuardianBattle source)
+        {
+            if (source == null)
+                return null;
+            if (!(source is IJsonClass))
+                return source;
+
+            Data.GuardianBattle copy = new Data.GuardianBattle();
+            ((IJsonClass)copy).CopyFrom(source);
+            return copy;
+        }
+
+        private static Data.GuardianBattleRewardMap CopyRewardMap(Data.GuardianBattleRewardMap source)
+        {
+            if (source == null)
+                return null;
+            if (!(source is IJsonClass))
+                return source;
+
+            Data.GuardianBattleRewardMap copy = new Data.GuardianBattleRewardMap();
+            (copy as IJsonClass).CopyFrom(source);
+            return copy;
         }
 
         public bool CopyFrom(object value)
@@ -228,40 +288,24 @@
         }
 
         /// <summary>
-        /// Returns false only for a null source. The code and the text are assigned directly.
+        /// Returns false only for a null source. Otherwise this instance holds the same answer as
+        /// the source afterwards: a nested field that the source lacks becomes null here too, and
+        /// one that it has is copied by CopyBattle or CopyRewardMap.
         /// </summary>
         public bool CopyFrom(AnsGetGuardianBattleReward value)
         {
             if (value == null)
                 return false;
 
+            // Both copies are made before any field is assigned, so an exception in one of them
+            // leaves this instance as it was.
+            Data.GuardianBattle copiedBattle = CopyBattle(value.guardianBattle);
+            Data.GuardianBattleRewardMap copiedRewardMap = CopyRewardMap(value.guardianBattleRewardMap);
+
             this.msgCode = value.msgCode;
             this.msgStr = value.msgStr;
-            // A null field fails the `is` test and takes the source reference, so it then shares
-            // that object with the source. A non-null field that implements IJsonClass copies the
-            // source into itself and keeps its own identity. The map below follows the same rule.
-            if (this.guardianBattle is IJsonClass)
-            {
-                if (this.guardianBattle == null)
-                    this.guardianBattle = new Data.GuardianBattle();
-                
-                ((IJsonClass)this.guardianBattle).CopyFrom(value.guardianBattle);
-            }
-            else
-            {
-                this.guardianBattle = value.guardianBattle;
-            }
-            if (this.guardianBattleRewardMap is IJsonClass)
-            {
-                if (this.guardianBattleRewardMap == null)
-                    this.guardianBattleRewardMap = new Data.GuardianBattleRewardMap();
-                
-                (this.guardianBattleRewardMap as IJsonClass).CopyFrom(value.guardianBattleRewardMap);
-            }
-            else
-            {
-                this.guardianBattleRewardMap = value.guardianBattleRewardMap;
-            }
+            this.guardianBattle = copiedBattle;
+            this.guardianBattleRewardMap = copiedRewardMap;
 				
             return true;
         }
